A page that calls compareHistories can only date the two sides if its "dates" list already holds real date objects. Text or a number in that list makes the whole call fail, and so does an empty slot, so a page cannot date only the second side. Let each entry be ISO 8601 text, milliseconds since 1970 in UTC, a date object as today, or null for a side without a date. Moments with a known offset should show in the user's local time. An entry that cannot be read must still fail, not silently lose its date.

The need sits in how the compareHistories branch reads its "dates" list. Every entry goes through a direct cast to DateTime, and the comment above the cast says outright that strings are not accepted. That is an awkward contract for something a page sends, because JSON has no date type. What a script naturally has at hand is ISO text or a count of milliseconds, and neither survives the cast.

The second gap is position. The first entry belongs to the first context and the second entry to the second one. Compare already copes with a list that is too short, so a single entry dates only the first name. The reverse is impossible: to date only the second side, the page has to put something in the first slot, and a null there fails when it is unboxed to DateTime. The only way through today is to send DateTime.MinValue as a filler, which a page can hardly be expected to know.

Take a list of null and "2015-03-04T10:15:30Z". Under the present lines the first entry throws a NullReferenceException, and Compare is never reached. If only the text were sent, the cast would throw an InvalidCastException instead. With the new conversion the first entry becomes a missing date and the second becomes that moment in local time, so on a machine one hour ahead of UTC the second workspace name is formatted with 11:15:30 and the first stays plain.

The number form gives the same answer. The value 1425464130000 is the same moment counted in milliseconds from the start of 1970 in UTC. Today a boxed long cannot be unboxed to DateTime, so it fails like the text does. Afterwards it is added to a UTC epoch and turned into local time, and the name reads exactly as it does for the text.

I want the conversion in one helper, ToContextDate, called from the existing ConvertAll. The alternative is to let Compare or GetContextName take raw objects and interpret them late, but then the argument layout leaks into code that should only deal with dates. Converting in the compareHistories branch also keeps the moment of failure where it is now, before Compare is called, so a bad entry never leads to a login prompt first.

For text I prefer exact formats over a general DateTime.Parse. A general parse would also take something like 03/04/2015 and decide for itself which number is the month, and the resulting label would be wrong without anyone noticing. Two patterns are enough: a plain day, and a day with a time down to the second, where the fraction and the offset are optional. The invariant culture keeps the user's regional settings out of the reading.

Time zones need one clear rule. With DateTimeStyles.None, text that carries a Z or an offset is converted to local time, while text without one is taken as written. That suits a label the user reads in the explorer. A plain day such as 2015-03-04 therefore stays that day at midnight and cannot slide to the day before, which it would do in some zones if I assumed UTC. Date objects are passed on without any conversion, so pages that send them today see the same name.

For numbers I accept int, long and double, since the JSON reader probably picks one of these depending on size and notation. I have not confirmed which one it uses for a millisecond value, so covering all three is the safe choice. Zero is a legitimate moment, the epoch itself, and must not be mistaken for an absent date.

Absence itself deserves a better shape than a magic value. At present Compare substitutes DateTime.MinValue for a missing entry and GetContextName compares against it to decide whether to format. I could map null to that same sentinel and touch less code, but now that a missing date is something a page may state openly, DateTime? says it directly. The list, the two locals and the GetContextName parameter all change type together, and every one of those methods is private, so the type change stays inside the class.

The sentinel still matters at the boundary. A page or host that sends DateTime.MinValue today gets an undated name, and that has to keep working. ToContextDate therefore turns that value into null as its last step, after which nothing further in needs to know about it. The lookup by index moves into a small GetContextDate, which keeps the rule that a short or absent list leaves the remaining side undated.

Unreadable entries should keep failing. It is tempting to drop a bad date and carry on, but then the explorer would show a workspace name with no date, which looks like a comparison against the current state. Text that matches neither pattern now raises a FormatException where it used to raise an InvalidCastException, and other types, such as a boolean, still end in the same cast to DateTime and the same InvalidCastException. A blank string counts as unreadable, because null is the way to say there is no date.

Callers are not disturbed. The hook is registered under compareBaselines and compareHistories with a name and an input, and neither the constructor nor the two public constants change. The compareBaselines path calls Compare without dates, so the optional parameter stays null and both names remain undated as before.

Some comments have to follow the behaviour. The remark that the list must already hold DateTime values becomes false, as does the one about falling back to DateTime.MinValue, and the description in GetContextName speaks of MinValue too. The summary at the top of the class file should also list the accepted forms, since whoever writes the page side needs them and the cast no longer documents itself.

A test should pin the conversion first: null and DateTime.MinValue give no date, a date object comes back unchanged, and the text and number above give equal values. It should run under a zone with a nonzero offset, or compare after converting to UTC, or the local conversion goes unchecked. Then it should cover a plain day, text with a fraction and with a numeric offset, 03/04/2015 being refused, and a list whose first entry is null, which must date only the second name.

@@ -6,6 +6,10 @@
  * details in a blocking operation run through GetContextInfoStart. From those details it builds
  * display names and ParmsContext values. SetConfigAndCallCE then hands everything to the explorer
  * view obtained from the global service. Success is returned only after that work ends or fails.
+ *
+ * The "dates" list of compareHistories is read by position, one entry for each context. An entry
+ * may be a DateTime, ISO 8601 text, a number of milliseconds since 1970-01-01 UTC, or null when
+ * that context has no date.
  */
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.foundation.core.operationrunner;
@@ -22,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Threading;
 using System.Windows;
 using com.ibm.team.filesystem.changeset.ui;
@@ -38,6 +43,15 @@
         private const String CONTEXT = "context";
         private const String CONTEXT_DATE = "date";
 
+        // Numeric dates count milliseconds from this moment.
+        private static readonly DateTime DATE_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Text dates are either a plain day or a day with a time. The fraction of a second and the
+        // offset (Z or +hh:mm) are optional in the second form.
+        private static readonly string[] DATE_FORMATS = new string[]{
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"};
+
         //constructor
         public CompareHook(string functionName, ScriptingMediatorInput input)
             : base(input)
@@ -74,15 +88,62 @@
                 JSONObject context2 = param.Get("remoteReference") as JSONObject;
 
                 List<object> datesObj = GetListField("dates", param);
-                // Each entry is cast straight to DateTime, so the list must already hold DateTime
-                // values, not strings.
-                List<DateTime> dates = datesObj.ConvertAll(date => (DateTime)date);
+                // Entries keep their positions, so a null in front of a date leaves the first
+                // context undated and dates only the second. An unreadable entry throws here,
+                // before the comparison starts.
+                List<DateTime?> dates = datesObj.ConvertAll(date => ToContextDate(date));
                 Compare(context1, context2, dates);
             }
             return GetSuccessResult();
         }
 
-        private void Compare(JSONObject context1, JSONObject context2, List<DateTime> dates = null)
+        /// <summary>
+        /// Converts one entry of the "dates" list to a date.
+        /// Text with an offset and numbers are converted to local time. Text without an offset and
+        /// DateTime values are taken as they are.
+        /// </summary>
+        /// <param name="value">a DateTime, ISO 8601 text, milliseconds since 1970-01-01 UTC, or null</param>
+        /// <returns>the date, or null when the entry is null or DateTime.MinValue</returns>
+        private static DateTime? ToContextDate(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (value is string)
+            {
+                // Exact formats keep ambiguous text such as 03/04/2015 from being guessed at.
+                date = DateTime.ParseExact((string)value, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            else if (value is long || value is int || value is double)
+            {
+                double milliseconds = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                date = DATE_EPOCH.AddMilliseconds(milliseconds).ToLocalTime();
+            }
+            else
+            {
+                date = (DateTime)value;
+            }
+
+            // MinValue has always meant "no date" to this hook.
+            if (date.Equals(DateTime.MinValue))
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the date for the context at the given index, or null when there is none.
+        /// </summary>
+        private static DateTime? GetContextDate(List<DateTime?> dates, int index)
+        {
+            return dates != null && dates.Count > index ? dates[index] : null;
+        }
+
+        private void Compare(JSONObject context1, JSONObject context2, List<DateTime?> dates = null)
         {
             // Without a login the method returns before any fetch, and the page still receives
             // success from invokeOperation.
@@ -114,10 +175,10 @@
 
             try
             {
-                // Missing dates fall back to DateTime.MinValue, which GetContextName treats as no
-                // date. For example, a one-entry dates list dates only the first name.
-                DateTime date1 = dates != null && dates.Count > 0 ? dates[0] : DateTime.MinValue;
-                DateTime date2 = dates != null && dates.Count > 1 ? dates[1] : DateTime.MinValue;
+                // A missing date is null, which GetContextName treats as no date. For example, a
+                // one-entry dates list dates only the first name.
+                DateTime? date1 = GetContextDate(dates, 0);
+                DateTime? date2 = GetContextDate(dates, 1);
 
                 string contextName1 = GetContextName(contextList[0], date1);
                 string contextName2 = GetContextName(contextList[1], date2);
@@ -204,17 +265,17 @@
             }
         }
 
-        private string GetContextName(Value contextValue, DateTime date)
+        private string GetContextName(Value contextValue, DateTime? date)
         {
             // A workspace yields its name, formatted with the date through a resource string
-            // unless the date is MinValue. A baseline yields "Id:Name", so id 3 named Release
+            // when there is a date. A baseline yields "Id:Name", so id 3 named Release
             // gives "3:Release". Any other value, including null, yields an empty string.
             if (contextValue is WorkspaceDetailsDTO)
             {
                 string s = (contextValue as WorkspaceDetailsDTO).Name;
-                if (!date.Equals(DateTime.MinValue))
+                if (date.HasValue)
                 {
-                    return string.Format(ScmUILibrary_VSResources.COMPARE_HOOK_WORKSPACE_AT_DATE, s, date);
+                    return string.Format(ScmUILibrary_VSResources.COMPARE_HOOK_WORKSPACE_AT_DATE, s, date.Value);
                 }
                 else
                 {
